The placeholder text in our text boxes is always drawn in a fixed mid grey. On dark or tinted backgrounds it is almost unreadable, and a style cannot change it, because the colour is not exposed anywhere. Text boxes should have a placeholder colour that can be set from XAML, a style or a binding, like any other brush property. When it is left unset, the placeholder should look exactly as it does today. Changing the colour while a placeholder is on screen should redraw it straight away, without waiting for a visibility or text change.

The placeholder is painted by the nested PlaceholderAdorner. Its OnRender builds a FormattedText from the box's Placeholder string, font family, style, weight, stretch and size. The brush it passes is a new SolidColorBrush made from Color.FromRgb(0x66, 0x66, 0x66) on every render. Everything else about the drawing follows the text box: the flow direction, the font, the padding and the content host position. The colour is the one thing that cannot follow it, so a box restyled with a dark background still gets a #666666 hint.

The file already uses a dependency property for the placeholder string, registered with FrameworkPropertyMetadata and a static change callback. The natural fit is a second dependency property of type Brush, registered the same way, with a CLR wrapper next to Placeholder. A dependency property can be set in a style, triggered, animated and bound, which is what "like any other brush property" means in WPF. A plain CLR property would not allow that. A Color property would be narrower than what Foreground and Background already accept. I want gradients and resource brushes to work as well.

The default has to reproduce today's look exactly. I use a SolidColorBrush of the same 0x66 grey and freeze it. A reference-type default in property metadata is shared by every instance, and a frozen freezable is the safe way to share it. Static field initializers run in textual order. The brush field therefore goes above the registration that uses it as its default, or the metadata would capture null.

OnRender then uses textBox.PlaceholderForeground, and falls back to the default brush when the property has been set to null explicitly. Without that fallback, a null brush would draw invisible text, which is a surprising way to lose the placeholder. The nested adorner class can read the private static field of BaseTextBox directly. Building the brush once instead of per render is only a side effect of using a frozen default, not the point of the change.

Redrawing needs a callback. I considered FrameworkPropertyMetadataOptions.AffectsRender, but that invalidates the text box's own rendering and not the adorner, which sits in the adorner layer and draws separately. The existing code already forces adorner redraws by hand in the visibility handler with InvalidateVisual, so the new callback does the same. It looks up the adorner layer for the box, takes whatever PlaceholderAdorner instances are on it, and invalidates them.

The callback must not create an adorner. GetOrCreateAdorner would add one, and calling it here would bring back a placeholder on a hidden box. The comments in the visibility handler say a hidden box never builds an adorner, and I want to keep that true. So the callback only reads adorners that already exist. When there is no layer, no adorner list, or no PlaceholderAdorner, it simply returns. The brush is read at render time anyway, so an adorner created later through the visibility or text handlers picks up the current value without help.

Some edge cases. A brush set before the template is applied or before the box is in a visual tree finds no adorner layer and does nothing, which is correct. Setting the brush on a box with an empty Placeholder changes nothing visible, because OnRender still returns early when the placeholder is empty. Setting it while the text is non-empty invalidates an adorner whose Visibility is Hidden. That costs nothing, and the new colour shows once the text is cleared. A brush that is not frozen and is changed in place, for example by an animation on its Color, is tracked by the render data of the drawing context, so mutations of the same instance should probably redraw without the callback. Only replacing the brush needs the callback.

As an example, take a box with Placeholder "Search" and no brush set. Today it draws "Search" in #666666, and afterwards it still draws #666666 because the frozen default has the same colour. With PlaceholderForeground set to LightGray on a #333333 background, today's code ignores the setting, since there is nothing to set it on, and draws #666666 on #333333. The new code draws #D3D3D3. If a trigger later swaps the brush to White while "Search" is showing, the callback invalidates the existing adorner and the next render uses white.

Callers are not affected. The only derived class is NumericTextBox, which overrides HandleUserInput, and nothing about input handling, the cache or Escape changes here. The Placeholder property, its callback and the adorner lifecycle stay as they are. The header comment, which says the placeholder is grey, needs to say that grey is only the default.

A test should pin down three things. An unset PlaceholderForeground returns a brush whose colour is #666666. Setting and reading the property round-trips the brush. A property change on a visible box with an empty Text invalidates the one PlaceholderAdorner and does not add a second. A hidden box with a placeholder should still have no PlaceholderAdorner after its brush is changed.

@@ -1,6 +1,7 @@
 /*
- * Gives a TextBox a grey placeholder drawn on an adorner while the text is empty, and a cached
- * value that Escape restores. Setting a placeholder subscribes to visibility changes. While the
+ * Gives a TextBox a placeholder drawn on an adorner while the text is empty, in grey unless
+ * PlaceholderForeground names another brush, and a cached value that Escape restores. Setting a
+ * placeholder subscribes to visibility changes. While the
  * box is visible, those handlers create or reuse one PlaceholderAdorner and subscribe to text
  * changes to hide or show it. When the box is hidden they remove the adorner and unsubscribe. The
  * cache is filled from the binding source on each target update and from the box's own text on
@@ -21,8 +22,14 @@
 {
     public class BaseTextBox : TextBox
     {
+        // Declared before the registrations below, which read it as their default.
+        private static readonly Brush DefaultPlaceholderForeground = CreateFrozenBrush(Color.FromRgb(0x66, 0x66, 0x66));
+
         public static readonly DependencyProperty PlaceholderProperty
             = DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(BaseTextBox), new FrameworkPropertyMetadata(string.Empty, BaseTextBox.OnPlaceholderChanged));
+
+        public static readonly DependencyProperty PlaceholderForegroundProperty
+            = DependencyProperty.Register(nameof(PlaceholderForeground), typeof(Brush), typeof(BaseTextBox), new FrameworkPropertyMetadata(DefaultPlaceholderForeground, BaseTextBox.OnPlaceholderForegroundChanged));
 
         /// <summary>
         /// The text Escape puts back: the bound source value after a source-to-target transfer, or
@@ -34,6 +41,23 @@
         {
             get { return (string)GetValue(PlaceholderProperty); }
             set { SetValue(PlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush the placeholder text is drawn with. It defaults to a mid grey; null also draws
+        /// in that grey.
+        /// </summary>
+        public Brush PlaceholderForeground
+        {
+            get { return (Brush)GetValue(PlaceholderForegroundProperty); }
+            set { SetValue(PlaceholderForegroundProperty, value); }
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
         public BaseTextBox() : base()
         {
@@ -111,6 +135,35 @@
             if (element.IsVisible)
             {
                 BaseTextBox_IsVisibleChanged(element, default(DependencyPropertyChangedEventArgs));
+            }
+        }
+
+        private static void OnPlaceholderForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as BaseTextBox;
+
+            if (element == null)
+            {
+                return;
+            }
+
+            // Only an adorner that already exists is redrawn. A hidden box, or one without a
+            // placeholder, reads the new brush when its adorner is next created.
+            var adornerLayer = AdornerLayer.GetAdornerLayer(element);
+            if (adornerLayer == null)
+            {
+                return;
+            }
+
+            var adorners = adornerLayer.GetAdorners(element);
+            if (adorners == null)
+            {
+                return;
+            }
+
+            foreach (var adorner in adorners.OfType<PlaceholderAdorner>())
+            {
+                adorner.InvalidateVisual();
             }
         }
 
@@ -267,13 +320,14 @@
                     return;
                 }
 
+                // A brush set to null falls back to the default grey rather than drawing nothing.
                 var formatted = new FormattedText(
                     placeholder,
                     CultureInfo.CurrentCulture,
                     textBox.FlowDirection,
                     new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch),
                     textBox.FontSize,
-                    new SolidColorBrush(Color.FromRgb(0x66, 0x66, 0x66)));
+                    textBox.PlaceholderForeground ?? DefaultPlaceholderForeground);
 
                 // The floor of 10 keeps the limits positive while the box is narrower than its
                 // padding or not yet laid out.
